Zooming a page snapshot always keeps the middle of the visible part in place. When someone pinches near a corner of the view, the spot between their fingers slides away as the snapshot grows, and they have to scroll back to find it. The snapshot control should let its caller choose a point of the parent's client area that keeps showing the same spot of the page for a whole series of zoom changes, as far as the scroll range allows. Callers that choose no point must get today's centred zoom unchanged.

The Zoom setter works out one fractional point of the snapshot, rescales the control, and scrolls the parent so that this point lands mid-view. The fractional point is always the middle of what GetVisibleArea reports, and the landing place is always half of the panel size less its right or bottom padding and a scroll bar. Neither can be influenced from outside, so there is no way to say that some other spot should hold still.

That suits zooming from a button or a menu, but this control is driven by a gesture performer that assigns Zoom from a cumulative scale. During a pinch the user looks at the spot between the fingers, and that spot is rarely the exact middle of the panel. Everything away from the centre moves outwards as the snapshot grows, and the further off-centre the pinch is, the further its target travels.

The numbers in the existing comments show it well. Take a 1000 px wide snapshot in a 517 px panel with a 17 px scroll bar, no padding, and AutoScrollPosition.X at -250. The visible width is 0.5 and X is 0.25, so the centre is 0.5. Doubling the zoom gives a 2000 px snapshot, and the scroll offset becomes 1000 - 250 = 750.

Now suppose the fingers are at X = 125 in the panel. The page spot under them is 250 + 125 = 375 px into the old snapshot, a fraction of 0.375. After doubling, that spot is 750 px into the snapshot, and with an offset of 750 it sits at X = 0, on the left edge. The target has moved 125 px from under the fingers in a single step. What I want instead is an offset of 750 - 125 = 625, which leaves it at 125.

So the calculation already has the right shape: a fractional point times the new size, minus the place where it should land. Only the two inputs are fixed. I let both vary together: with an anchor, the point is the snapshot spot under it and the landing place is the anchor itself; without one, both are the centre values used today. The scrolling helper then needs only one subtraction per axis, whichever case applies.

For the public side I choose a nullable property, ZoomAnchor, rather than a method taking both a zoom and a point. The caller already assigns Zoom repeatedly during a gesture, and a property lets it keep doing so after naming the anchor once. There is also a better reason, which is when the page spot gets measured. A method called on every step would have to measure it afresh each time.

Measuring afresh has two faults. The scroll position is cut to whole pixels by the int casts, so each step could lose part of a pixel, and a pinch made of many small steps could add those losses up. Worse, if the user pinches outwards past the point where the panel can still scroll far enough, the spot slips from under the anchor, and the next measurement would adopt the wrong spot for good. Capturing the fraction when the anchor is set avoids both: pinching back in brings the original spot home, with an error of under a pixel at each step.

The price is that the anchor has a lifetime. If someone sets it, scrolls the panel by hand and then zooms, the view jumps back to the spot captured earlier. It also has to be set after the snapshot is sized and placed, because the measurement reads Left, Top, Width and Height. I put both conditions in the property's comment: set it once per gesture, and again after scrolling. Assigning null returns to centred zooming.

The fraction comes from the anchor minus the control's Left and Top, divided by its size, rather than from AutoScrollPosition. In a scrolled panel a child's Left already includes the scroll offset, so the subtraction is right there, and it is equally right when the snapshot is small and sits centred with a margin around it. Adding AutoScrollPosition by hand would handle the first case and miss the margin in the second. A zero width or height returns 0, 0 to avoid a meaningless division.

An anchor beside the snapshot gives a fraction below 0 or above 1. I considered clamping it, but it changes nothing. For an anchor inside the view, a negative fraction always yields a negative offset, and a fraction above 1 yields an offset past the end, and the panel limits both to its scroll range. The result is the nearest edge of the page, which is a sensible answer to a pinch in the margin.

An axis on which the snapshot is no larger than the panel cannot honour the anchor, because there is nothing to scroll. The setter still calls MoveToParentCenter, and the helper still subtracts the landing place only when the parent is smaller than the snapshot, so the two axes behave independently. If the parent is not a Panel the helper does nothing, and the anchor simply has no effect.

For existing callers the centred path has to give the same offsets. The centre is still the visible area's location plus half its size, and the landing place is still (parent.Width - scrollBarWidth) / 2f and its vertical counterpart, merely held in a variable first. The helper's old name says centre, which is no longer always true, so I rename it along with the comment in the setter that mentions it. The gesture performer still has to supply an anchor in the panel's client coordinates before users see any benefit, and that step belongs there.

A test needs a real Panel with a created handle, since the setter uses Parent.Handle. It should pin the example above: offset 750 with no anchor, 625 with an anchor at X = 125. It should also set an anchor near an edge, zoom out until the snapshot fits, zoom back in, and check that the same page spot is under the anchor to within a pixel. A last case should clear the anchor and confirm that the centred result returns.

@@ -2,8 +2,9 @@
  * Shows a page snapshot in a double-buffered PictureBox and changes its zoom while keeping the
  * viewed part centred. Setting Zoom reads which fraction of the snapshot is visible in the parent
  * Panel and scales the control by the ratio of new to old zoom. It then re-centres the control in
- * the parent and scrolls the parent so the same fractional point lands mid-view. The scrolling
- * helpers act only when the parent is a Panel.
+ * the parent and scrolls the parent so the same fractional point lands mid-view. With ZoomAnchor
+ * set, the snapshot point that was under the anchor is kept there instead of the centre. The
+ * scrolling helpers act only when the parent is a Panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +19,38 @@
         /// </summary>
         private float m_snapshotZoom;
 
+        /// <summary>
+        /// Point of the parent's client area that zooming keeps fixed, or null to keep the centre.
+        /// </summary>
+        private Point? m_zoomAnchor;
+
+        /// <summary>
+        /// Fractional snapshot point that was under the anchor when the anchor was set.
+        /// </summary>
+        private PointF m_anchoredPoint;
+
         public PageSnapshotHolder(float curZoom)
         {
             m_snapshotZoom = curZoom;
 
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Point of the parent's client area that stays over the same snapshot point while Zoom
+        /// changes; null, the default, keeps the middle of the visible part instead. The snapshot
+        /// point is taken when the anchor is set, so set it once per gesture, with the snapshot
+        /// already placed in its parent, and again after scrolling. An axis on which the snapshot
+        /// is not larger than the parent is still centred.
+        /// </summary>
+        public Point? ZoomAnchor
+        {
+            get { return m_zoomAnchor; }
+            set
+            {
+                m_zoomAnchor = value;
+                if (value.HasValue) { m_anchoredPoint = GetSnapshotPoint(value.Value); }
+            }
         }
 
         public float Zoom
@@ -34,19 +62,16 @@
                 // passing IntPtr.Zero releases it, so intermediate layouts are not drawn.
                 Win32Interop.User32.LockWindowUpdate(Parent.Handle);
                 var zoom = value / m_snapshotZoom;
-                var centerPoint = GetVisibleArea().Location;
-                var centerPointPosition =
-                    new PointF(centerPoint.X + GetVisibleArea().Width / 2,
-                               centerPoint.Y + GetVisibleArea().Height / 2);
+                var fixedPoint = m_zoomAnchor.HasValue ? m_anchoredPoint : GetVisibleCenter();
 
                 // Auto-scroll is off while the size and location change and is back on before
-                // scrolling, because ScrollParentToSnapshotCenter only moves the view when
+                // scrolling, because ScrollParentToSnapshotPoint only moves the view when
                 // AutoScroll is true.
                 DisableParentScroll();
                 Scale(new SizeF(zoom, zoom));
                 MoveToParentCenter();
                 EnableParentScroll();
-                ScrollParentToSnapshotCenter(centerPointPosition);
+                ScrollParentToSnapshotPoint(fixedPoint);
 
                 Win32Interop.User32.LockWindowUpdate(System.IntPtr.Zero);
 
@@ -64,6 +89,27 @@
         {
             var parent = Parent as Panel;
             if (parent != null) { parent.AutoScroll = true; }
+        }
+
+        /// <summary>
+        /// Converts a point of the parent's client area to fractions of the snapshot size. A point
+        /// beside the snapshot gives a value below 0 or above 1; the parent's scroll range later
+        /// limits the offset made from it.
+        /// </summary>
+        private PointF GetSnapshotPoint(Point viewPoint)
+        {
+            if ((Width == 0) || (Height == 0)) { return new PointF(0, 0); }
+
+            return new PointF((float)(viewPoint.X - Left) / Width, (float)(viewPoint.Y - Top) / Height);
+        }
+
+        /// <summary>
+        /// Returns the middle of the visible part as fractions of the snapshot size.
+        /// </summary>
+        private PointF GetVisibleCenter()
+        {
+            var area = GetVisibleArea();
+            return new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
         }
 
         /// <summary>
@@ -114,13 +160,14 @@
         }
 
         /// <summary>
-        /// Converts the fractional point to pixels on the rescaled snapshot and subtracts half the
-        /// viewport, always counting scroll bar size. With centre 0.5 on a 2000 px snapshot in a
-        /// 517 px panel, the offset is 1000 - 250 = 750.
+        /// Converts the fractional point to pixels on the rescaled snapshot and subtracts the place
+        /// in the view where it has to land: the zoom anchor, or else half the viewport, always
+        /// counting scroll bar size. On a 2000 px snapshot in a 517 px panel, centre 0.5 gives the
+        /// offset 1000 - 250 = 750, and point 0.375 with an anchor at 125 gives 750 - 125 = 625.
         /// </summary>
-        private void ScrollParentToSnapshotCenter(PointF point)
+        private void ScrollParentToSnapshotPoint(PointF point)
         {
-            var centerPoint = new PointF(Width * point.X, Height * point.Y);
+            var scrollPoint = new PointF(Width * point.X, Height * point.Y);
             var parent = Parent as Panel;
 
             if (parent != null)
@@ -128,10 +175,14 @@
                 var scrollBarWidth = parent.DockPadding.Right + SystemInformation.VerticalScrollBarWidth;
                 var scrollBarHeight = parent.DockPadding.Bottom + SystemInformation.HorizontalScrollBarHeight;
 
-                if (parent.Width < Width) { centerPoint.X -= (parent.Width - scrollBarWidth) / 2f; }
-                if (parent.Height < Height) { centerPoint.Y -= (parent.Height - scrollBarHeight) / 2f; }
+                PointF viewPoint = m_zoomAnchor.HasValue
+                    ? m_zoomAnchor.Value
+                    : new PointF((parent.Width - scrollBarWidth) / 2f, (parent.Height - scrollBarHeight) / 2f);
 
-                if (parent.AutoScroll) { parent.AutoScrollPosition = new Point((int)centerPoint.X, (int)centerPoint.Y); }
+                if (parent.Width < Width) { scrollPoint.X -= viewPoint.X; }
+                if (parent.Height < Height) { scrollPoint.Y -= viewPoint.Y; }
+
+                if (parent.AutoScroll) { parent.AutoScrollPosition = new Point((int)scrollPoint.X, (int)scrollPoint.Y); }
             }
         }
     }
